Whenever a collection panel receives a new items array, it throws away every item view and clones all of them again, even if most of the same items are still in the list. On a long panel, one added or removed item costs a full round of instantiating and destroying.

Items that stay in the list should keep the views they have, so that the cost follows what actually changed. The on-screen order must still match the array. It is fine that a bonus item which stays keeps its existing view and does not get OnConstruct called again.

The cost sits in the panel's Render. It compares model.items.value with m_shown by reference and returns early for the same instance, which is cheap. For any other array it calls Clear, which resets and destroys every clone, and then goes through the whole array and clones a template for each item. Nothing in between asks whether an item was already on screen, so a list that differs by one entry is treated like a completely different list.

Two inputs show the difference. Say the panel shows knives A, B and C, and a new array holds the same three models plus D. Today that means three ResetModel calls, three Destroy calls and four Instantiate calls. With the new code A, B and C are found among the existing clones, only D is instantiated, and nothing is destroyed. If the array becomes C, A instead, today's code destroys three clones and creates two. The new code keeps C and A, destroys B and creates none.

I match on the item model, by reference, just as the array itself is compared. A view stays bound to its model, so if the same model object comes back, its view is already right and needs no SetModel. That requires knowing which model each clone was built for, so m_items now stores model and view as pairs. Reading the models out of m_shown would not be safe: an item of an unknown type gets no view, so positions can drift, and the array could have been changed in place since it was shown.

The other obvious route is a pool that hands old clones to new models. It would save work even when every model is replaced, but it is riskier here. A bonus clone calls its model's OnConstruct from Start, which Unity runs once per object, so a recycled bonus view would never announce itself for its second model. Keeping a view only for the model it already has avoids that. The gain does depend on models surviving from one array to the next. That is probably the case, since their state lives in atoms that update in place, but it still has to be checked where the arrays are made.

Order needs care, because new clones go under the template's parent as the last sibling. Clones from the previous array begin at the front of m_items, and stale counts them. Each kept one moves to the end of the list and becomes the last sibling, and each new one is appended in the same way. For C, A over A, B, C, the list goes from A, B, C to A, B, C again once C has moved, then to B, C, A. One stale entry, B, is left at the front and is destroyed. Both the list and the siblings then end in C, A.

A few edge cases follow from this. If a model appears twice in the array, it still gets two views, because a match takes its entry out of the stale part and the second occurrence finds either another stale clone or none. A null entry matches no stored model and no case, so it still produces nothing. Views that leave are now reset after the new ones are bound rather than before, which should not matter because they belong to different entries.

The one thing a scene can notice concerns bonuses. Code that sets OnConstruct on a bonus model gets the callback for each view that is created, and a bonus that stays in the list no longer gets a new view. The view it received earlier remains valid instead of being destroyed, which is arguably better for whoever holds it. I note this next to Start.

A test should show an array, then a second one with overlap, and pin down that surviving items keep the same view instances, that departed ones are destroyed, and that sibling order follows the array, including a reversal and a duplicate. It should also check that a surviving bonus triggers OnConstruct just once, and that Clear still empties everything and resets m_shown, so the next Render builds from scratch.

@@ -2,7 +2,7 @@
  * Views of the collection screen. CollectionView binds three page views in Activate, resets them
  * in Deactivate, and switches between them with SetTab. Each page fills panel views from its
  * panels atom through ViewList.Fill. Each panel clones one of four item templates per item, picked
- * by the item model's type, and rebuilds only when the items array changes. Item views render
+ * by the item model's type, and updates only when the items array changes. Item views render
  * their model's atoms and pass button clicks to the model's actions.
  */
 using System.Collections.Generic;
@@ -104,7 +104,8 @@
 
         // Runs once the item is first shown, after its scene has had the chance to set OnConstruct.
         private void Start() {
-            // Does nothing if no model or no callback has been set by then.
+            // Does nothing if no model or no callback has been set by then. A view that its panel
+            // keeps across an items change does not start again.
             if(model != null && model.OnConstruct != null) {
                 model.OnConstruct(this);
             }
@@ -117,8 +118,8 @@
     }
 
     /// <summary>
-    /// A titled group of items; its items are rebuilt from the matching templates when the list
-    /// changes.
+    /// A titled group of items; when the list changes, items that stay keep their views and new
+    /// ones are cloned from the matching templates.
     /// </summary>
     public class CollectionPanelView : UIView<ICollectionPanelViewModel> {
         public TMP_Text m_title;
@@ -130,10 +131,10 @@
         public CollectionBonusView m_bonusTemplate;
 
         /// <summary>
-        /// m_items holds the clones. m_shown is the items array they were built from, compared by
-        /// reference.
+        /// m_items holds the clones, each with the item model it was built for. m_shown is the
+        /// items array shown last, compared by reference.
         /// </summary>
-        private readonly List<IView> m_items = new List<IView>();
+        private readonly List<KeyValuePair<ICollectionItemViewModel, IView>> m_items = new List<KeyValuePair<ICollectionItemViewModel, IView>>();
         private ICollectionItemViewModel[] m_shown;
 
         protected override void Awake() {
@@ -151,15 +152,29 @@
             m_revealedTitle.text = model.revealedTitle.value;
             m_revealedMark.SetActive(model.revealed.value);
             var items = model.items.value;
-            // The comparison is by reference: the same array instance skips the rebuild even if
-            // its contents changed, while a new array rebuilds every item. The title fields above
-            // still update on every render.
+            // The comparison is by reference: the same array instance skips the update even if
+            // its contents changed, while a new array is matched against the current clones. The
+            // title fields above still update on every render.
             if(items == m_shown) {
                 return;
             }
-            Clear();
             m_shown = items;
+            // The first stale entries of m_items are clones of the previous array. One whose model
+            // comes again moves to the end, where new clones are added too, so order follows items.
+            var stale = m_items.Count;
             foreach(var item in items) {
+                var index = 0;
+                while(index < stale && m_items[index].Key != item) {
+                    index++;
+                }
+                if(index < stale) {
+                    var kept = m_items[index];
+                    m_items.RemoveAt(index);
+                    m_items.Add(kept);
+                    kept.Value.rectTransform.SetAsLastSibling();
+                    stale--;
+                    continue;
+                }
                 switch(item) {
                     // An item whose type matches no case gets no view.
                     case CollectionKnifeViewModel knife: Add(m_knifeTemplate, knife); break;
@@ -168,6 +183,7 @@
                     case CollectionBonusViewModel bonus: Add(m_bonusTemplate, bonus); break;
                 }
             }
+            DestroyItems(stale);
         }
 
         protected override void Deactivate() {
@@ -181,18 +197,24 @@
             var view = Instantiate(template, template.transform.parent, false);
             view.name = item.key;
             view.SetModel(item);
-            m_items.Add(view);
+            m_items.Add(new KeyValuePair<ICollectionItemViewModel, IView>(item, view));
         }
 
         private void Clear() {
-            foreach(var item in m_items) {
-                // Tracking stops before the object is destroyed. m_shown is cleared so the next
-                // Render builds the items again.
-                item.ResetModel();
-                Destroy(item.rectTransform.gameObject);
-            }
-            m_items.Clear();
+            DestroyItems(m_items.Count);
+            // m_shown is cleared so the next Render builds the items again.
             m_shown = null;
+        }
+
+        // Destroys the first count clones of m_items.
+        private void DestroyItems(int count) {
+            for(var i = 0; i < count; i++) {
+                // Tracking stops before the object is destroyed.
+                var view = m_items[i].Value;
+                view.ResetModel();
+                Destroy(view.rectTransform.gameObject);
+            }
+            m_items.RemoveRange(0, count);
         }
     }
 
